The logon cache only expires entries as a side effect of caching a new one, and only when the entry count happens to be a multiple of 100. When no 4662 events arrive, or the count sits between hundreds, stale logon details stay in memory and keep answering lookups indefinitely. The two minute retention window is also fixed in code, so a deployment cannot lengthen or shorten it. The service should be able to set the retention window (rejecting non-positive values) and to expire stale entries on demand, with the number removed reported back.

The cache keeps each logon entry in two dictionaries: entriesByTime, a SortedDictionary keyed by the time the entry was cached, and luidToUser, keyed by the parsed LUID. Expiry lives entirely inside Cache4662. Before adding an entry it checks whether entriesByTime.Count modulo cacheCleanupIncrement (100) is zero. If so, it walks the sorted keys from the oldest, collects every key whose age exceeds intervalToCacheFor, stops at the first one within the window, and then removes the collected keys from both dictionaries, logging the outcome.

That design has two gaps. The first is that expiry is driven only by new arrivals. If the cache holds 57 entries and no further events come in, the modulo test never fires again, so those 57 entries never leave, and LookupLUID keeps returning true for their LUIDs however old they become. Even under steady traffic, a count that hovers between hundreds, for example because repeated LUIDs replace entries and keep the size flat, can postpone cleanup for a long time. The existing comment already admits the cache can exceed the window; what it does not say is that the overrun has no upper bound.

The second gap is that intervalToCacheFor is a static readonly TimeSpan fixed at two minutes. Anyone who wants a longer window for slow-arriving follow-up events, or a shorter one to keep memory low, has to rebuild the service.

What I want is two small things exposed on the class: a settable retention interval, and a way for the owner of the cache to run the expiry pass whenever it likes, independent of the count. The second needs the expiry logic in one place that both Cache4662 and the new public entry point call, so the first step is to lift the body of the cleanup block into a private RemoveStaleEntries(DateTime now) that returns how many entries it removed. It keeps the same walk, the same early break on the first key within the window, the same removal from both dictionaries and the same two debug messages, so what Cache4662 does at a multiple of 100 stays exactly as it is today. Cache4662 then keeps its modulo test and just calls the helper with DateTime.Now.

The public entry point, ExpireStaleEntries(), calls the helper with DateTime.Now and hands back the count. Returning the count, rather than nothing, lets a caller that drives it from a timer log or react to how much was reclaimed without the class needing to expose its internal sizes. I considered instead changing LookupLUID to treat old entries as misses, which would also stop stale answers, but that alters what the existing caller in AuditEvent gets from a lookup, which today succeeds for any entry still in luidToUser; that behaviour stays. Purging on demand only removes what the caller explicitly asks to remove, and a service that never calls it sees no change at all.

For the interval, I turn the readonly field into a mutable field initialised from a private readonly default of two minutes, and put a CacheInterval property in front of it. The getter returns the current value. The setter rejects zero and negative spans with ArgumentOutOfRangeException, since a zero window would make every entry stale on the next pass and a negative one makes the age comparison meaningless: now minus an entry time in the past is positive and would always exceed it. The setter logs the old and new values in minutes through the existing log, in the same DebugFormat style the rest of the class uses.

I keep the name intervalToCacheFor for the backing field so the expiry walk and its log message, which already print intervalToCacheFor.TotalMinutes, read the live value without further changes. The summary comment above it currently says entries are kept for two minutes; that becomes the default rather than a rule, so I reword it to say so. The comment inside Cache4662 that talks about "the two minute window" also becomes false once the window is configurable, so it now speaks of the cache interval and points at ExpireStaleEntries as the way to expire without caching.

Changing the interval does not itself touch the dictionaries. A shorter value only takes effect at the next expiry pass, whether triggered by Cache4662 at a multiple of 100 or by an explicit ExpireStaleEntries call. I say that in the property's doc comment rather than running a purge inside the setter, because a setter that silently mutates the cache would surprise anyone configuring the class at startup, and the caller who wants an immediate effect can simply call the purge afterwards.

Thread safety needs a word. Nothing in this class is synchronised: the two dictionaries are plain collections mutated from Cache4662. If ExpireStaleEntries is called from a timer thread while events are being cached on another, the walk over entriesByTime.Keys can throw because the collection changed mid-enumeration. Adding locking would be a separate change touching every member, so I leave it out and state in the doc comment that, like the rest of the class, the method must be called from the thread that caches entries. A service that pumps events on one thread can call it between events or when its wait times out.

Worked through an example: suppose 57 entries were cached ten minutes ago and nothing has arrived since. Today they stay, and LookupLUID on any of their LUIDs returns true with the cached SID, username and domain. Under the new lines, ExpireStaleEntries computes each entry's age as ten minutes, which is greater than the two minute default, so none of them breaks the scan; all 57 keys are collected, removed from both dictionaries, the debug line reports cache size 0 and 57 removed, and the method returns 57. A following lookup of one of those LUIDs returns false with null outputs.

A second example with the interval raised: set CacheInterval to five minutes, and let an entry be three minutes old when Cache4662 runs cleanup at a count of 100. Today its age of three minutes is greater than two, so it is removed. Under the new lines three minutes is less than or equal to five, so the walk breaks on it and it, along with everything newer, stays. Setting CacheInterval to TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the interval at whatever it was.

Edge cases in the moved walk are unchanged. Keys may have been bumped forward by a tick to avoid duplicates, which makes no practical difference to age. If the system clock moves backwards, entries can appear to be from the future; their age is negative, which is within any positive window, so the walk stops there, as it does today. An empty cache returns zero and logs the "no stale entries removed" line.

A test should pin down that ExpireStaleEntries removes exactly the entries older than the interval and leaves newer ones, that it returns that count, that lookups for removed LUIDs fail while lookups for kept ones still succeed, that the setter rejects zero and negative spans without changing the value, and that with the default interval Cache4662 still expires entries only at multiples of 100, as before. Because expiry compares against DateTime.Now, the test is easiest written with a short interval, such as a few hundred milliseconds, and a sleep past it.

@@ -79,43 +79,36 @@
 		private static Dictionary<UInt64, CachedLogonEntry> luidToUser = new Dictionary<ulong, CachedLogonEntry>();
 
 		/// <summary>
-		/// Logon entries are kept for two minutes, counted from when they are cached rather than
-		/// from the event time.
+		/// By default logon entries are kept for two minutes, counted from when they are cached rather
+		/// than from the event time. See CacheInterval.
 		/// </summary>
-		private static readonly TimeSpan intervalToCacheFor = new TimeSpan(0, 2, 0);
+		private static readonly TimeSpan defaultIntervalToCacheFor = new TimeSpan(0, 2, 0);
+		private static TimeSpan intervalToCacheFor = defaultIntervalToCacheFor;
 		private const int cacheCleanupIncrement = 100;
+
+		/// <summary>
+		/// How long a logon entry is kept, counted from when it is cached. Must be greater than zero.
+		/// A new value only takes effect at the next expiry pass.
+		/// </summary>
+		public static TimeSpan CacheInterval
+		{
+			get { return intervalToCacheFor; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "the logon cache interval must be greater than zero");
+				log.DebugFormat("logon cache interval changed from {0} to {1} minutes", intervalToCacheFor.TotalMinutes, value.TotalMinutes);
+				intervalToCacheFor = value;
+			}
+		}
 
 		public static void Cache4662(string luidFromEvent, string sid, string username, string domain)
 		{
-			// Cleanup only runs when the count is a multiple of 100, including zero, so expiry is
-			// batched and the cache can briefly exceed the two minute window.
+			// Cleanup only runs here when the count is a multiple of 100, including zero, so expiry is
+			// batched and the cache can exceed the cache interval; ExpireStaleEntries() expires entries
+			// without caching a new one.
 			if ((entriesByTime.Count % cacheCleanupIncrement) == 0)
-			{
-				// THe dictionary has sorted by time, so just remove anything at the front that's older than a certain span
-				DateTime now = DateTime.Now;
-				List<DateTime> keysToDelete = new List<DateTime>();
-				foreach (DateTime entryTime in entriesByTime.Keys)
-				{
-					// Keys are sorted by time, so the first entry within the window ends the scan.
-					if ((now - entryTime) <= intervalToCacheFor)
-						break;
-					// remove its corresponding value from the second dictionary
-					keysToDelete.Add(entryTime);
-				}
-
-				foreach (DateTime key in keysToDelete)
-				{
-					luidToUser.Remove(entriesByTime[key].LUID);
-					entriesByTime.Remove(key);
-				}
-				{
-					int i = keysToDelete.Count;
-					if (i > 0)
-						log.DebugFormat("cache size is {0}: removed {1} stale entries from the logon cache (> {2} minutes old)", entriesByTime.Count, i, intervalToCacheFor.TotalMinutes);
-					else
-						log.DebugFormat("cache size is {0}: no stale entries removed", entriesByTime.Count);
-				}
-			}
+				RemoveStaleEntries(DateTime.Now);
 
 			// increment the DateTime until theres not a duplicate key (you can't have multple instances w/ the same key).
 			DateTime timeCreated = DateTime.Now;
@@ -138,6 +131,38 @@
 			}
 		}	// end Cache4662
 
+		/// <summary>
+		/// Removes every entry cached more than the cache interval before now, from both dictionaries.
+		/// </summary>
+		/// <returns>the number of entries removed</returns>
+		private static int RemoveStaleEntries(DateTime now)
+		{
+			// THe dictionary has sorted by time, so just remove anything at the front that's older than a certain span
+			List<DateTime> keysToDelete = new List<DateTime>();
+			foreach (DateTime entryTime in entriesByTime.Keys)
+			{
+				// Keys are sorted by time, so the first entry within the window ends the scan.
+				if ((now - entryTime) <= intervalToCacheFor)
+					break;
+				// remove its corresponding value from the second dictionary
+				keysToDelete.Add(entryTime);
+			}
+
+			foreach (DateTime key in keysToDelete)
+			{
+				luidToUser.Remove(entriesByTime[key].LUID);
+				entriesByTime.Remove(key);
+			}
+			{
+				int i = keysToDelete.Count;
+				if (i > 0)
+					log.DebugFormat("cache size is {0}: removed {1} stale entries from the logon cache (> {2} minutes old)", entriesByTime.Count, i, intervalToCacheFor.TotalMinutes);
+				else
+					log.DebugFormat("cache size is {0}: no stale entries removed", entriesByTime.Count);
+			}
+			return keysToDelete.Count;
+		}	// end RemoveStaleEntries
+
 		public static bool LookupLUID(string luidFromEvent, out string sid, out string username, out string domain)
 		{
 			log.DebugFormat("looking up details for luid {0}", luidFromEvent);
@@ -155,5 +180,16 @@
 			domain = entry.Domain;
 			return true;
 		}	// end LookupLUID
+
+		/// <summary>
+		/// Removes every cached logon entry older than CacheInterval, whatever the cache size, so
+		/// entries can expire while no new ones are being cached. Like the rest of this class it is
+		/// not synchronised: call it from the thread that caches entries.
+		/// </summary>
+		/// <returns>the number of entries removed</returns>
+		public static int ExpireStaleEntries()
+		{
+			return RemoveStaleEntries(DateTime.Now);
+		}	// end ExpireStaleEntries
 	}	// end class CachedLUIDs
 }	// end namespace AuditEventRewriteService
